A saved configuration lives in up to three files, because the database runs in WAL mode, and "save as" has to carry the -wal and -shm files along. We need a way to write the saved state into one self-contained file, replacing an older copy safely. It must refuse the live file itself and an open transaction. Unsaved edits stay out.

We also need to open such a copy for viewing without altering it. Today even a read-only connection is told to switch to WAL. A file lacking configuration tables should be rejected clearly.

The WAL interceptor runs SetWal on each connection EF opens, so the configuration file is always in WAL mode. That suits the live database, but recently committed data may sit in the -wal companion rather than in the main file. The comment on WalInterceptor admits the consequence: "save as" copies the -wal and -shm files too. A copy is then a set of files that only means something together.

That has two weaknesses. If the files are copied one after another while something commits or checkpoints, the set may not match. And if somebody moves only the main file, the latest saves may quietly be missing. Nothing in the context itself offers a better route, although it is the place that knows both the connection and the journaling mode.

The second half of the need is reading a copy back. SetWal sends "PRAGMA journal_mode=WAL;" without looking at how the connection was opened. Changing the mode means writing to the database header. So a connection opened with Mode=ReadOnly on a file in the ordinary rollback-journal mode fails before EF has sent a single query, and a writable one changes the file merely by looking at it.

For writing the copy I choose SQLite's VACUUM INTO. It reads one consistent snapshot, including whatever is still in the WAL, and produces a fresh database file. The backup API on the connection is the obvious alternative, but it copies pages as they are, including the header bytes that mark a WAL database, so the copy would ask for companions again. Checkpointing and then calling File.Copy leaves a window in which another connection can write.

VACUUM INTO refuses a target that already holds data, and if it is interrupted it can leave a half-written file. So SaveCopy writes to a scratch name beside the target and moves it into place only once it is complete. A full disk therefore costs the user the new copy, not the previous one. The scratch file is removed in a finally block, and the existence check there keeps a missing directory from hiding the real error.

Replacing an older copy has a trap. Suppose backup.db was made the old way and has a backup.db-wal next to it. If only backup.db is replaced, SQLite finds the leftover log at the next open and may apply its pages to a database they do not belong to. PutInPlace therefore removes the -wal, -shm and -journal companions of the target first. The order matters: a crash between the two steps may hurt the old copy, which was about to be overwritten anyway, but it never pairs the new file with a foreign log.

The target must not be the live file. With a data source of vesta.db in the current directory and a target of ./vesta.db, both resolve to the same full path and SaveCopy throws ArgumentException before touching anything. I compare without regard to case, which is right on Windows and merely cautious on a case-sensitive file system. A link pointing at the live file is not recognised; I accept that, since resolving links reliably is a larger matter.

SQLite does not allow VACUUM inside a transaction, so I check Database.CurrentTransaction and throw InvalidOperationException with a plain message instead of passing on an engine error. Pending changes in the tracker are a different matter. Saving them on the user's behalf would be a surprise, so the copy holds what has been saved and the doc comment says so. A caller that wants everything calls SaveChanges first.

For reading, OpenCopy builds its connection string with Mode set to ReadOnly and Pooling turned off. Pooling matters here because a pooled connection keeps the file handle after the context is disposed, and on Windows that would block the next attempt to overwrite the copy. I build the string with SqliteConnectionStringBuilder so that a semicolon in a path the user picked is quoted properly.

The context it returns should behave like the normal one for queries. RepositoryManager loads access keys and sections with four Include calls each, and in a single joined statement that multiplies rows. OnConfiguring already asks for split queries, so I move that call into UseSplitSqlite and let both paths use it. Contexts configured from appsettings.json get the same provider and the same splitting behaviour as before.

A user can point the viewer at any file. Without a check, a foreign database would fail much later with a missing-table error from some unrelated query. OpenCopy compares the tables named by the EF model with those in sqlite_master and throws InvalidDataException listing the missing ones. Taking the names from the model means join tables are covered and there is no second list to maintain. A file that is not SQLite at all still raises the provider's own exception, and in both cases the context is disposed first.

The interceptor needs a matching rule: SetWal returns early when the connection string says ReadOnly. Take Data Source=copy.db;Mode=ReadOnly on a file written by SaveCopy. Under the present lines the pragma is executed and SQLite rejects the write; under the new lines nothing is sent and the first query runs. With Data Source=vesta.db the mode is the default, ReadWriteCreate, so the pragma is sent exactly as it is now. A read-only connection to a file already in WAL loses nothing, since the pragma had nothing to change there.

I offer both a synchronous and an asynchronous way to write the copy, because the program works in both styles: DbInitializer awaits its calls while RepositoryManager loads synchronously. The checks and the replacement step are shared, so the two can differ only in how they run the one statement. Nothing in the stored schema changes. The existing "save as" can move over to this later, so the comment about it stays and only gains a mention of the alternative.

Tests should pin down a few things on real temporary files. Data saved but not yet checkpointed must be present in the copy, and no companions should remain beside it. An existing target with a stale -wal must be replaced and its companion gone. The live path and an open transaction must be refused with the live file intact. OpenCopy must read a fresh copy without creating a -wal, fail on SaveChanges with pending changes, and reject a database that lacks the tables. An ordinary context must still report wal as its journal mode.

@@ -3,9 +3,12 @@
  * ownership and many-to-many links, and for each link decides whether deleting the principal
  * deletes the dependant or only clears its key. OnConfiguring reads appsettings.json only when the
  * options name no provider, and it adds WalInterceptor in both cases. VestaDbDesignFactory
- * supplies its own options, so its contexts skip that lookup but still get WAL.
+ * supplies its own options, so its contexts skip that lookup but still get WAL. SaveCopy writes
+ * the saved state to one self-contained file and OpenCopy opens such a file for reading only;
+ * read-only connections are the one case the interceptor leaves in the mode the file has.
  */
 using System.Data.Common;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -19,7 +22,9 @@
 /// <summary>
 /// The configuration kept in an SQLite file. Every element is keyed by its ElementGuid. The
 /// connection string comes from the options (the Configurator's registration) or, when none is
-/// given, from the Database section of appsettings.json; the file is used in WAL mode.
+/// given, from the Database section of appsettings.json; the file is used in WAL mode, except
+/// through a read-only connection, which never changes the file. SaveCopy and OpenCopy write and
+/// read copies that consist of a single file.
 /// </summary>
 public class VestaDb : DbContext
 {
@@ -47,6 +52,80 @@
     public DbSet<Section> Sections { get; set; } = null!;
     public DbSet<PublicLed> PublicLeds { get; set; } = null!;
 
+    /// <summary>
+    /// Writes the saved state of the configuration to targetPath as one self-contained file,
+    /// replacing a file that is already there. Changes that were not saved yet are not in the copy.
+    /// </summary>
+    /// <exception cref="ArgumentException">targetPath is the file this context works on.</exception>
+    /// <exception cref="InvalidOperationException">A transaction is open on this context.</exception>
+    public void SaveCopy(string targetPath)
+    {
+        var target = CheckCopyTarget(targetPath);
+        var scratch = ScratchName(target);
+        try
+        {
+            // VACUUM INTO reads one consistent snapshot, including what is still in the -wal file,
+            // and the file it writes is not in WAL mode, so it needs no companions.
+            Database.ExecuteSql($"VACUUM INTO {scratch}");
+            PutInPlace(scratch, target);
+        }
+        finally
+        {
+            DeleteIfPresent(scratch);
+        }
+    }
+
+    /// <summary>The same as SaveCopy, for callers that await their database work.</summary>
+    public async Task SaveCopyAsync(string targetPath, CancellationToken cancellationToken = default)
+    {
+        var target = CheckCopyTarget(targetPath);
+        var scratch = ScratchName(target);
+        try
+        {
+            await Database.ExecuteSqlAsync($"VACUUM INTO {scratch}", cancellationToken);
+            PutInPlace(scratch, target);
+        }
+        finally
+        {
+            DeleteIfPresent(scratch);
+        }
+    }
+
+    /// <summary>
+    /// Opens a copy for reading only; the file is never changed, so saving changes through the
+    /// returned context fails. The caller disposes the context.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">There is no file at path.</exception>
+    /// <exception cref="InvalidDataException">The file lacks tables of the configuration.</exception>
+    public static VestaDb OpenCopy(string path)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("The configuration copy does not exist", path);
+        // A pooled connection would keep the file open after the context is disposed, and on
+        // Windows the copy could then not be replaced or deleted.
+        var connection = new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Mode = SqliteOpenMode.ReadOnly,
+            Pooling = false
+        }.ToString();
+        var optionsBuilder = new DbContextOptionsBuilder<VestaDb>();
+        UseSplitSqlite(optionsBuilder, connection);
+
+        var copy = new VestaDb(optionsBuilder.Options);
+        try
+        {
+            var missing = copy.MissingTables();
+            if (missing.Count > 0)
+                throw new InvalidDataException($"{path} is not a complete configuration, missing tables: {string.Join(", ", missing)}");
+            return copy;
+        }
+        catch
+        {
+            copy.Dispose();
+            throw;
+        }
+    }
+
     /// <summary>Connection string of the Database section of an appsettings.json, or null.</summary>
     public static string? ReadConnectionString(string settingsPath)
     {
@@ -62,6 +141,14 @@
         return string.IsNullOrEmpty(path) ? null : $"Data Source={path}";
     }
 
+    /// <summary>
+    /// SplitQuery runs a query that includes several collections as one SQL statement per
+    /// collection instead of one joined statement. It applies to contexts configured from
+    /// appsettings.json and to opened copies, not to contexts that were given ready options.
+    /// </summary>
+    private static void UseSplitSqlite(DbContextOptionsBuilder optionsBuilder, string connection) =>
+        optionsBuilder.UseSqlite(connection, options => options.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // IsConfigured is true when the constructor's options already name a provider, as the
@@ -71,13 +158,10 @@
         {
             var connection = ReadConnectionString(Path.Combine(AppContext.BaseDirectory, "appsettings.json"))
                              ?? throw new InvalidOperationException("appsettings.json has no SQLite connection string in its Database section");
-            // SplitQuery runs a query that includes several collections as one SQL statement per
-            // collection instead of one joined statement; it applies only to contexts configured
-            // here.
-            optionsBuilder.UseSqlite(connection, options => options.UseQuerySplittingBehavior(QuerySplittingBehavior.SplitQuery));
+            UseSplitSqlite(optionsBuilder, connection);
         }
         // This sits outside the if, so contexts that were given ready options also switch each
-        // connection to WAL.
+        // connection to WAL, unless the connection is read-only.
         optionsBuilder.AddInterceptors(WalInterceptor.Instance);
     }
 
@@ -240,14 +324,72 @@
     /// <summary>A join table of its own name (two links between the same kinds would otherwise share one).</summary>
     private static Action<EntityTypeBuilder> JoinName(string name) => join => join.ToTable(name);
 
-    /// <summary>Switches every opened connection to WAL journaling (the file keeps it; "save as" copies the -wal and -shm files).</summary>
+    /// <summary>Files SQLite may keep beside a database; they belong to that one database only.</summary>
+    private static readonly string[] CompanionSuffixes = { "-wal", "-shm", "-journal" };
+
+    /// <summary>Full path of the copy to write, once it is certain that a copy can be written there.</summary>
+    private string CheckCopyTarget(string targetPath)
+    {
+        // SQLite refuses VACUUM inside a transaction; this gives the reason in plain words.
+        if (Database.CurrentTransaction != null)
+            throw new InvalidOperationException("A copy of the configuration cannot be written while a transaction is open");
+
+        var target = Path.GetFullPath(targetPath);
+        // The data source is empty for a temporary database, which has no path to collide with.
+        // Ignoring case is needed on Windows and only a little too strict elsewhere.
+        var source = Database.GetDbConnection().DataSource;
+        if (!string.IsNullOrEmpty(source)
+            && string.Equals(Path.GetFullPath(source), target, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The configuration cannot be copied onto its own file", nameof(targetPath));
+        return target;
+    }
+
+    /// <summary>
+    /// The copy is first written under this name in the target's directory, so an older copy stays
+    /// intact until the new one is complete and the final move stays on one volume.
+    /// </summary>
+    private static string ScratchName(string target) => $"{target}.{Guid.NewGuid():N}.tmp";
+
+    private static void PutInPlace(string scratch, string target)
+    {
+        // A -wal or -journal file left from the older copy would be applied to the new file when
+        // it is opened, so the companions go before the new file arrives.
+        foreach (var suffix in CompanionSuffixes) DeleteIfPresent(target + suffix);
+        File.Move(scratch, target, overwrite: true);
+    }
+
+    private static void DeleteIfPresent(string path)
+    {
+        // File.Delete throws when the directory is missing, which would hide the first error.
+        if (File.Exists(path)) File.Delete(path);
+    }
+
+    /// <summary>Tables the model maps, join tables included, that the opened file does not have.</summary>
+    private List<string> MissingTables()
+    {
+        var present = Database
+            .SqlQuery<string>($"SELECT name AS \"Value\" FROM sqlite_master WHERE type = 'table'")
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A whole hierarchy such as Device shares one table, hence the Distinct.
+        return Model.GetEntityTypes()
+            .Select(type => type.GetTableName())
+            .OfType<string>()
+            .Distinct()
+            .Where(name => !present.Contains(name))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Switches every opened connection that may write to WAL journaling (the file keeps it; "save
+    /// as" copies the -wal and -shm files, while SaveCopy writes a file that needs neither).
+    /// </summary>
     private sealed class WalInterceptor : DbConnectionInterceptor
     {
         public static readonly WalInterceptor Instance = new();
 
         /// <summary>
         /// This runs each time EF opens the connection, not only the first time, so every
-        /// connection is in WAL mode before EF sends its own commands.
+        /// connection that may write is in WAL mode before EF sends its own commands.
         /// </summary>
         public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData) => SetWal(connection);
 
@@ -259,6 +401,11 @@
 
         private static void SetWal(DbConnection connection)
         {
+            // The switch writes to the file header, so on a read-only connection SQLite would
+            // refuse it; such a connection reads the file in whatever mode it already has.
+            var mode = new SqliteConnectionStringBuilder(connection.ConnectionString).Mode;
+            if (mode == SqliteOpenMode.ReadOnly) return;
+
             using var command = connection.CreateCommand();
             command.CommandText = "PRAGMA journal_mode=WAL;";
             command.ExecuteNonQuery();
